When the snapshot listing step fails on the service side, the error that reaches the user is just the service's own message. It does not say which dataset the step was filling or which snapshot id, owner or restorable-by filters were sent. The same step is often used several times in one flow with different filters, so it is hard to tell which step broke and which filter value caused it. The error should name the dataset and the filters actually sent, while keeping the service error code, request id and status.

Execute runs inside EC2Steps.Run, gets a client and passes three values to client.ListSnapshots: binder.SnapShotID, binder.ROwner and binder.RestorableBy. It then stores the converted result under binder.RDataset. Nothing in Execute catches anything, so whatever the service throws goes up unchanged. The file already imports Amazon.Runtime, which suggests the client probably surfaces AmazonServiceException. When a malformed snapshot id or an unknown owner account is rejected, the user gets only the service's message. That message may name the bad value, but it does not say which step or dataset was involved, and it says nothing about the other filters that were combined with it.

The fix is to catch AmazonServiceException around the listing call and throw a new one whose message adds the context. I rethrow the same exception type, not a generic InvalidOperationException. EC2Steps.Run probably has its own handling for service exceptions, and changing the type could bypass it. The new exception copies ErrorType, ErrorCode, RequestId and StatusCode from the original and keeps the original as the inner exception. Anything that branches on the error code or logs the request id sees the same values as today. Only the message changes.

The message uses the values that were actually sent. The owner part uses ROwner, because that is the value passed to ListSnapshots, not binder.Owner. The snapshot id and restorable-by parts use the raw properties, which are also the values sent. A helper builds the filter description. It includes each filter only when it is non-empty, in the same order as DescribeStep lists them: snapshot id, owner, restorable by. When none is set it says "no filters", so an unfiltered listing still reads naturally. I join the parts with String.Join over an array, which needs System.Collections.Generic for the List.

For example, take dataset "snaps", snapshot id "snap-123", owner "self" and empty restorable-by, where the service rejects the id with the message "The snapshot 'snap-123' does not exist.". Today the step surfaces exactly that text. With the change it surfaces "Listing snapshots into dataset 'snaps' with snapshot id 'snap-123', owner 'self' failed: The snapshot 'snap-123' does not exist.", with the same error code and request id as before. With all three filters empty and an authorization failure, the text starts "Listing snapshots into dataset 'snaps' with no filters failed: ".

The try block covers both the listing call and the SetDataset line. I cannot name the return type of ListSnapshots for a separate local without guessing. Steps.ToDataSet and SetDataset are unlikely to throw service exceptions, so they run unchanged on success, and any non-service exception still passes through untouched. The comment about ROwner versus the raw properties stays true because the values sent do not change.

There are edge cases. If ROwner is empty while Owner is set, the description leaves the owner out, which matches what the service actually received. A subclass of AmazonServiceException thrown by the client comes out as the base type after rewrapping. Code that catches the subclass specifically would no longer match it, so whether EC2Steps.Run relies on a subclass still has to be checked. The snapshot id itself is probably the most common cause of failure, so having it quoted in the message is the main gain. DescribeStep, the three filter values and the dataset name all stay as they are.

A test should fake a client that throws an AmazonServiceException with a known code, request id and status. It should check that the rethrown exception keeps those three values, holds the original as its inner exception, and has a message that contains the dataset name and only the non-empty filters. A second case with no filters should check for "no filters". A success case should confirm the dataset is still stored as before.

@@ -5,6 +5,7 @@
  * Steps.ToDataSet and stores it under RDataset.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins;
 using BelveNex.Resources.Plugins.Amazon;
 using BelveNex.Plugins.Amazon.Binders.EC2;
@@ -22,6 +23,20 @@
     [Activity(Id = "list_snapshots", BinderType = typeof(ListSnapShotsBinder), BelongsTo = typeof(EC2Action))]
     public class ListSnapShotsActivity : ActivityInfo
     {
+        // Describes the filters actually sent to ListSnapshots, in the same order DescribeStep uses,
+        // so a failure can say which combination the service rejected.
+        private static string DescribeFilters(ListSnapShotsBinder binder)
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(binder.SnapShotID))
+                parts.Add(String.Format("snapshot id '{0}'", binder.SnapShotID));
+            if (!String.IsNullOrEmpty(binder.ROwner))
+                parts.Add(String.Format("owner '{0}'", binder.ROwner));
+            if (!String.IsNullOrEmpty(binder.RestorableBy))
+                parts.Add(String.Format("restorable by '{0}'", binder.RestorableBy));
+            return parts.Count == 0 ? "no filters" : String.Join(", ", parts.ToArray());
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             var binder = (ListSnapShotsBinder)args.Binder;
@@ -56,8 +71,24 @@
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
                 // Owner is sent as ROwner, while SnapShotID and RestorableBy are sent with no
                 // R-prefixed form.
-                args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.ListSnapshots(binder.SnapShotID, binder.ROwner, binder.RestorableBy)));
+                try
+                {
+                    args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(client.ListSnapshots(binder.SnapShotID, binder.ROwner, binder.RestorableBy)));
+                }
+                catch (AmazonServiceException ex)
+                {
+                    // Keep the service error code, request id and status; only add which dataset
+                    // and filters the failing call was made with.
+                    throw WithFilterContext(ex, binder);
+                }
             });
+        }
+
+        private static AmazonServiceException WithFilterContext(AmazonServiceException ex, ListSnapShotsBinder binder)
+        {
+            string message = String.Format("Listing snapshots into dataset '{0}' with {1} failed: {2}",
+                binder.RDataset, DescribeFilters(binder), ex.Message);
+            return new AmazonServiceException(message, ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
         }
 
     }
